The level selection screen offers 21 levels, but the scene list holds only Level1, so nothing past the first level can be loaded. Level1's world is also built from literal coordinates scattered through one method (truck at x −1000, passengers 30 apart, wall at z 100, coin at z −50, a 30-second coin timer), which makes a second level a copy of the whole thing. Levels 2 and 3 should exist, each with its own placement and coin time but the same objects, names and tags. Level1 must stay exactly as it is, and every existing scene must keep its place in the build order.

Today Register fills Engine.scenes with five entries: the main menu, car selection, Level1, the instruction screen and level selection. Only one of them is a playable level. LevelSelection, however, builds 21 pictures and 21 locks, named LevelPicture1 to LevelPicture21, so the screen promises far more levels than the list can load. Choosing anything but the first has no scene behind it.

The obstacle to adding a second level is how Level1 is written. Every position in it is a literal. The truck and its body are at −1000, 2, 0. Pair i of passengers sits at −1000 + 30i, with the passenger at z 40 and its destination at z 30. The bumper is at z 2.5. The wheels are at −1001 and −999. The parking zone is at −1100, the coin parent and coin at −1000, 2, −50, the wall at z 100 and the character at −1050. The coin timer's duration is 30. A Level2 written the same way would copy about eighty lines and change a dozen numbers in them, and the two copies would drift apart the first time someone touched the truck or the wheels.

So I want one builder that takes a layout and places the world from it. Level1 then becomes the builder called with the first layout. I am keeping the shape of the objects fixed and moving only the numbers that say where things stand. That covers the truck's x, the spacing between passenger pairs, the passengers' z, the wall's z, the coin's z, the coin's duration, and how far behind the truck along x the parking zone and the character stand.

Everything else stays literal because it is not about placement. That includes the sizes of the boxes, the bumper's 2.5 lead, the wheel offsets of one unit either side and 1.5 fore and aft, the truck's mass of 1000, and the tags "Boats", "whatever" and "Collider". The HUD arrows at 100 and 860 are screen points and stay untouched.

I considered a list of levels with a count of passengers each. GamePlayScript, however, has exactly eight numbered fields that the loop fills through GetField, and a comment there warns that a missing name makes SetValue throw. Fewer passengers would leave fields null, which GamePlayScript probably does not expect. Every level therefore keeps eight pairs and varies only where they stand.

The layout is a small nested class with public fields, filled by object initializers in a static readonly array. Layouts[0] carries Level1's numbers exactly: originX −1000, passengerSpacing 30, passengerZ 40, wallZ 100, coinZ −50, coinDuration 30, parkingZoneOffset 100 and characterOffset 50. With those, the builder gives the same coordinates as today. Passenger1 is at −1000 + 30 = −970 and Passenger8 at −1000 + 240 = −760, at z 40. Each destination and its Parking box sit at passengerZ − 10, which is 30. The wheels are at −1001 and −999, the parking zone at −1100, the coin at −1000, 2, −50, the wall at −1000, 2, 100 and the character at −1050.

For coinDuration I use an int. Today the line assigns the literal 30 to Timer.duration. Whether that field is an int or a float, an int converts to it, so this stays valid either way. A float layout field would fail to compile if duration is an int.

Layouts[1] places Level2's world at −2000, with pairs 40 apart at z 60, the wall at 150, the coin at −80 and 25 seconds on the coin. Its first passenger stands at −2000 + 40 = −1960 and its eighth at −2000 + 320 = −1680. Layouts[2] puts Level3 at −3000, with pairs 50 apart at z 80, the wall at 200, the coin at −120 and 20 seconds. Its eighth passenger stands at −3000 + 400 = −2600. All of these stay at negative x, well clear of the HUD area from 0 to 960 where the arrows and cameras are. Each scene is built fresh when it loads, so the levels never share a world and the different origins are only for clarity.

Order in Engine.scenes matters. The class summary calls it build order, and scenes are probably loaded by index somewhere as well as by name. Level2 and Level3 therefore go at the end, at indices 5 and 6, and the existing five keep indices 0 to 4. Level1's entry keeps its name and index and now points at a lambda calling the shared builder. Register still takes no arguments and rebuilds the list on each call, so both Program.Main and Commands.Start keep working as before. The only difference they can notice is that the array is two entries longer.

The scene names follow Level1's pattern, "Level2" and "Level3". LevelSelectionSceneScript probably loads levels by that name, but that still has to be checked against how it turns a picture index into a scene. If it uses another scheme, the names are the one thing to adjust.

Inside the builder I read layout.originX into a local named origin. I use it for the truck, body, bumper, arrow_new, wheels, coin parent, coin, wall, parking zone and character, so one line states where the level stands.

The passenger loop gets its own local x. The wheel loop already declares a float x in its body, but the two loops are sibling blocks, so the names do not clash in C#.

Several comments quote Level1's numbers and would become false for the other levels. The pair-placement comment, the bumper's "truck at z 97 reaches z 99.5" comment, the wheel comment, the parking-zone comment, the coin timer's "30 seconds" and the wall's "100 units" all change. Each now says what it says in terms of the layout and gives Level1's figure as the example. The "Level1 has no main camera" comment now speaks of levels in general. The file header gains a sentence saying the levels share one builder and that a new level needs only a layout and a Register entry.

Tests should pin down two things. First, loading Level1 still yields the same objects at the same coordinates. That means Passenger1 at −970, 2, 40, Passenger_Destination1 at −970, 0, 30, the Wall at z 100 and the coin timer at 30. Second, Level2 and Level3 exist at indices 5 and 6 and carry the same named objects, eight passenger pairs, a Truck tagged "Boats" with four wheels in the front-then-rear order, a Coin and a Wall. Only the first pair in each should be active, and their positions and coin durations should match their layouts. Existing tests that walk the first five scenes should pass unchanged.

@@ -4,7 +4,9 @@
  * objects that script reads, and sets them on the script's fields. The helpers build on one
  * another: Obj makes a named, placed object; Box adds a scale and a box collider; SpriteBox adds a
  * sprite tagged "Button"; Button adds a DialogButton that holds its normal and pressed sprites.
- * Objects that start hidden are built first and then deactivated.
+ * Objects that start hidden are built first and then deactivated. The levels share one builder,
+ * which places each level's world from its layout, so a further level needs only a layout and a
+ * Register entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,13 @@
 			{
 				Scene("MainMenuScene", MainMenu),
 				Scene("Car Selection Scene", CarSelection),
-				Scene("Level1", Level1),
+				Scene("Level1", () => Level(Layouts[0])),
 				Scene("InstructionScene", () => Obj("Instruction", 0, 0).AddComponent<PlayClick>()),
 				Scene("LevelSelectionScene", LevelSelection),
+				// The later levels come after the other scenes, so every earlier scene keeps its
+				// place in the build order.
+				Scene("Level2", () => Level(Layouts[1])),
+				Scene("Level3", () => Level(Layouts[2])),
 			};
 		}
 
@@ -132,9 +138,56 @@
 			Button("BuyButton", 880, 60, 120, 60);
 		}
 
-		static void Level1()
-		{
-			// Level1 has no main camera; this HUD camera is the one handed to ArrowControls.
+		/// <summary>
+		/// Where one level's world stands. Every part of the level is placed from the truck's x;
+		/// the sizes, tags and the truck's own parts are the same in every level.
+		/// </summary>
+		class LevelLayout
+		{
+			// The truck's x, negative so that the world lies off the screen.
+			public float originX;
+			// The gap along x between one passenger pair and the next, and the passengers' z;
+			// each destination stands ten units nearer the truck along z than its passenger.
+			public float passengerSpacing;
+			public float passengerZ;
+			// The z of the wall ahead of the truck and of the coin behind it.
+			public float wallZ;
+			public float coinZ;
+			// Seconds before an uncollected coin goes away.
+			public int coinDuration;
+			// How far behind the truck along x the parking zone and the character stand.
+			public float parkingZoneOffset;
+			public float characterOffset;
+		}
+
+		/// <summary>
+		/// The levels' layouts in order: Layouts[0] is Level1's, Layouts[1] Level2's and
+		/// Layouts[2] Level3's. Each later level spreads its passengers wider, sets the wall and
+		/// the coin farther away and gives less time for the coin.
+		/// </summary>
+		static readonly LevelLayout[] Layouts =
+		{
+			new LevelLayout
+			{
+				originX = -1000, passengerSpacing = 30, passengerZ = 40, wallZ = 100, coinZ = -50,
+				coinDuration = 30, parkingZoneOffset = 100, characterOffset = 50,
+			},
+			new LevelLayout
+			{
+				originX = -2000, passengerSpacing = 40, passengerZ = 60, wallZ = 150, coinZ = -80,
+				coinDuration = 25, parkingZoneOffset = 100, characterOffset = 50,
+			},
+			new LevelLayout
+			{
+				originX = -3000, passengerSpacing = 50, passengerZ = 80, wallZ = 200, coinZ = -120,
+				coinDuration = 20, parkingZoneOffset = 100, characterOffset = 50,
+			},
+		};
+
+		static void Level(LevelLayout layout)
+		{
+			float origin = layout.originX;
+			// A level has no main camera; this HUD camera is the one handed to ArrowControls.
 			var hudCamera = Obj("HUDCamera", 480, 320, -10, null, "HUDCamera").AddComponent<Camera>();
 			var gamePlay = Obj("GamePlay", 0, 0, 0, null, "GamePlay");
 			var game = gamePlay.AddComponent<GamePlayScript>();
@@ -144,12 +197,14 @@
 			// Eight passengers, each with a destination whose "Parking" box the truck stops over.
 			for (int i = 1; i <= 8; i++)
 			{
-				// Pair i stands at x −1000 + 30i, so the first is at −970 and the eighth at −760;
-				// the passenger is at z 40, and its destination is at z 30 above a 6 × 0.5 × 8
-				// Parking trigger box.
-				var passenger = Obj("Passenger" + i, -1000 + 30 * i, 2, 40);
-				var destination = Obj("Passenger_Destination" + i, -1000 + 30 * i, 0, 30);
-				Box("Parking", -1000 + 30 * i, 0, 30, 6, 0.5f, 8, destination);
+				// Pair i stands at the truck's x plus i spacings; in Level1 that is −1000 + 30i,
+				// so the first is at −970 and the eighth at −760. The passenger is at the layout's
+				// z and its destination ten units nearer (z 40 and 30 in Level1), above a
+				// 6 × 0.5 × 8 Parking trigger box.
+				float x = origin + layout.passengerSpacing * i;
+				var passenger = Obj("Passenger" + i, x, 2, layout.passengerZ);
+				var destination = Obj("Passenger_Destination" + i, x, 0, layout.passengerZ - 10);
+				Box("Parking", x, 0, layout.passengerZ - 10, 6, 0.5f, 8, destination);
 				// Only the first pair starts active; GameplayTests checks that each drop passes
 				// the turn to the next pair.
 				passenger.SetActive(i == 1);
@@ -162,21 +217,23 @@
 
 			// The truck's root carries the collider, the Rigidbody, the Car and the control
 			// scripts, and every other part of the truck is its child.
-			var truck = Box("Truck", -1000, 2, 0, 2, 2, 4, null, "Boats");
+			var truck = Box("Truck", origin, 2, 0, 2, 2, 4, null, "Boats");
 			truck.AddComponent<Rigidbody>().mass = 1000;
-			Box("Body", -1000, 2, 0, 2, 2, 4, truck, "whatever");
-			// The bumper is 2.5 units ahead of the truck's centre, so with the truck at z 97 it
-			// reaches z 99.5, near the wall at z 100.
-			Box("Bumper", -1000, 2, 2.5f, 2, 1, 1, truck, "Collider").AddComponent<CollisionDetection>();
-			Obj("arrow_new", -1000, 4, 0, truck);
+			Box("Body", origin, 2, 0, 2, 2, 4, truck, "whatever");
+			// The bumper is 2.5 units ahead of the truck's centre, so with the truck three units
+			// short of the wall it reaches half a unit short; in Level1, with the truck at z 97,
+			// it reaches z 99.5, near the wall at z 100.
+			Box("Bumper", origin, 2, 2.5f, 2, 1, 1, truck, "Collider").AddComponent<CollisionDetection>();
+			Obj("arrow_new", origin, 4, 0, truck);
 			var car = truck.AddComponent<Car>();
 			car.wheelColliders = new Transform[4];
 			car.wheels = new Transform[4];
 			for (int i = 0; i < 4; i++)
 			{
-				// i % 2 gives x −1001 or −999; wheels 1 and 2 are at the front (z 1.5) and wheels
-				// 3 and 4 at the rear (z −1.5), which is the order GameplayTests relies on.
-				float x = -1001 + i % 2 * 2, z = i < 2 ? 1.5f : -1.5f;
+				// i % 2 puts the wheel one unit either side of the truck's x (−1001 or −999 in
+				// Level1); wheels 1 and 2 are at the front (z 1.5) and wheels 3 and 4 at the rear
+				// (z −1.5), which is the order GameplayTests relies on.
+				float x = origin - 1 + i % 2 * 2, z = i < 2 ? 1.5f : -1.5f;
 				var wheelCollider = Obj("WheelCollider" + (i + 1), x, 1, z, truck);
 				wheelCollider.AddComponent<WheelCollider>();
 				car.wheelColliders[i] = wheelCollider.transform;
@@ -190,21 +247,24 @@
 			arrows.ArrowRight = Box("ArrowRight", 860, 100, 0, 120, 120, 1);
 			arrows.HudCamera = hudCamera;
 
-			// A trigger zone 100 units behind the truck along x, away from the passengers.
-			Box("ParkingZone", -1100, 2, 0, 10, 4, 10, null, null, true).AddComponent<Parking>();
-			var coinParent = Obj("CoinParent", -1000, 2, -50);
+			// A trigger zone behind the truck along x (100 units in Level1), away from the
+			// passengers.
+			Box("ParkingZone", origin - layout.parkingZoneOffset, 2, 0, 10, 4, 10, null, null, true).AddComponent<Parking>();
+			var coinParent = Obj("CoinParent", origin, 2, layout.coinZ);
 			coinParent.AddComponent<Animation>();
 			// The coin is a trigger under CoinParent, which carries the Animation played on
 			// collection.
-			var coin = Box("Coin", -1000, 2, -50, 1, 1, 1, coinParent, null, true).AddComponent<CoinScript>();
+			var coin = Box("Coin", origin, 2, layout.coinZ, 1, 1, 1, coinParent, null, true).AddComponent<CoinScript>();
 			coin.IsRotate = true;
-			// The coin's timer fires after 30 seconds, when an uncollected coin goes away.
+			// The coin's timer fires after the layout's duration (30 seconds in Level1), when an
+			// uncollected coin goes away.
 			var coinTimer = Obj("CoinTimer", 0, 0).AddComponent<Timer>();
-			coinTimer.duration = 30;
+			coinTimer.duration = layout.coinDuration;
 			coin.SetTimer(coinTimer);
-			// The wall is 100 units ahead of the truck along z, for the bumper to hit.
-			Box("Wall", -1000, 2, 100, 20, 4, 2);
-			var character = Box("Character", -1050, 2, 0, 2, 4, 2, null, null, true);
+			// The wall stands ahead of the truck along z (100 units in Level1), for the bumper
+			// to hit.
+			Box("Wall", origin, 2, layout.wallZ, 20, 4, 2);
+			var character = Box("Character", origin - layout.characterOffset, 2, 0, 2, 4, 2, null, null, true);
 			character.AddComponent<CharacterCollider>();
 			character.AddComponent<CharacterMovement>();
 		}
